SystemUserPersona links one system user to one persona, but the only narrowed lookup it offers goes by the link row's own id. Anyone who wants a user's personas, a persona's users, or the link between a given user and a given persona must start from the query over every row and narrow it by hand. Please let callers ask for links by user, by persona, and by both together, choosing the columns and display names as the lookup by id allows. Existing queries must keep their results. Pending and inactive links should still be returned, and the comments should say so.

This class represents a link between a user and a persona, so the natural questions about it start from one of the two ends. Which personas does this user have, which users hold this persona, and does this user already hold this persona? None of these can be asked directly today. The static RetriveByIdQuery compares systemuserpersonaid with the id it is given, and that is the id of the link row, which a caller holding a user id or a persona id normally does not know yet.

The other way in is RetriveMultipleQuery, whose comment says that it covers every user-persona row and that any narrowing, such as by SystemUserId, must be added by the caller. That is an honest description of a gap. Each caller then has to pick the column key, the operator and the filter for itself. The same comment says that no filter is set on that query, so whether a condition can simply be added to it, or a filter must be assigned first, still has to be checked in the query class.

There is also a quiet trap. Every id here is a Guid, so passing a user id to RetriveByIdQuery compiles without complaint. With a user id of 11111111-1111-1111-1111-111111111111, the present code builds a query whose single condition is systemuserpersonaid equal to that value. Unless some link row happens to carry the same id, nothing matches, and the caller may read that as a user without personas.

With a lookup named after the user, the same value produces a condition on systemuserid equal to 11111111-1111-1111-1111-111111111111, on the same table and with the same And filter. The rows that match are the links of that user. A lookup named after the persona does the same on personaid. The method name says which id is expected, which is the most help a plain Guid parameter allows.

For the pair, I take both ids and put both conditions on the And filter. For user 11111111-1111-1111-1111-111111111111 and persona 22222222-2222-2222-2222-222222222222, a row must have that systemuserid and that personaid to come back. I build this on top of the lookup by user and add the persona condition, because a pair lookup is exactly a user lookup narrowed once more. The user condition is then written in one place only.

The body of RetriveByIdQuery already holds the recipe I need: table name, requested fields, primary key name, an And filter and the display name flag, followed by one equality condition. Writing that initializer out again for the lookup by user and the lookup by persona would give three copies that have to stay in step. I move it to one private helper, CreateFilteredQuery, and let each lookup add its own condition. The remark about And semantics moves with it, since it holds for all of them.

RetriveByIdQuery has to give the same query as before, and it does. The helper sets the same three properties from the same values, passes the same fields array to the same constructor, and the condition on DatabasePrimaryKeyName is still added afterwards. For a link id and two requested columns, say title and pending, the query before and after has those two columns, one condition and the flag as passed. Its signature does not move, so callers need no attention.

I considered giving RetriveMultipleQuery optional arguments instead. It is an override, so its parameter list belongs to the base class, and callers that work through the base type would never see the extra arguments. Callers probably also rely on it covering the whole table. Separate static lookups leave that contract alone and sit beside the static lookup by id, with the same parameter order: ids first, then the display name flag, then the columns.

The harder question is whether these lookups should leave out links that do not apply yet or no longer apply. Pending is a nullable bool, and its comment warns that null should not be treated as false without deciding to. An equality condition of pending to false would normally skip rows where the column holds no value, which is precisely the silent decision that comment warns about. So I return every link whatever its flags say, and I state that on the methods and on Pending itself.

That choice also keeps the feature honest for the pair lookup. Someone about to create a link probably wants to know that a pending or inactive one already exists, and a filtered answer would hide it and invite a duplicate. A caller that only wants settled links reads Pending and Inactive from the rows and decides what null means there. For that, both columns have to be among the requested fields, so the comment on the user lookup mentions it.

The column list is handed on as it comes, just as RetriveByIdQuery does. If a caller names no columns, the query receives an empty array, and what that means is up to the query class, as it already is for the lookup by id. I do not substitute the full list, because then two lookups that look alike would treat the same call differently. Callers wanting everything can pass GetFieldNames(). An empty Guid gets no special treatment either and becomes an ordinary condition.

The pair lookup takes two Guids next to each other, so swapping them compiles and then most likely finds nothing. I put the user first, matching the order of the class name, and call the parameters systemUserId and personaId so that named arguments read well at the call site. I also avoid promising a single row in its comment, because nothing here shows that the table allows only one link per pair. A caller expecting one should handle several.

Several comments have to follow. The header says the query helpers return a lookup on systemuserpersonaid or an unfiltered query, which becomes incomplete. The remark on RetriveMultipleQuery sends anyone interested in a single user off to add their own condition, and it should point to the new lookups instead, while still saying that the query itself sets no filter. The comment on PersonaId already explains the two halves of the link, so it is a good place to mention that links can be found from either one.

Tests should pin down the conditions rather than any database result. The user lookup has one condition on systemuserid with the given value, the persona lookup one on personaid, and the pair lookup exactly both under And. Each should carry the requested columns, the primary key name and the display name flag in both settings. RetriveByIdQuery deserves the same check, with its single condition on systemuserpersonaid, since its construction now goes through the helper. A last case with rows whose pending value is true, false and null should show that all three come back for their user.

@@ -2,8 +2,8 @@
  * Represents a row of the systemuserpersona table, linking one system user id to one persona id
  * together with title, pending and inactive flags. Every property goes through BusinessData by
  * column key. The two link columns add display-name, previous-value and has-changed getters under
- * the same keys. The query helpers return a lookup on systemuserpersonaid or an unfiltered query
- * over the ten listed columns.
+ * the same keys. The query helpers return a lookup on systemuserpersonaid, a lookup on one or both
+ * of the link columns, or an unfiltered query over the ten listed columns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,7 +70,9 @@
 
 		/// <summary>
 		/// Pending is a nullable bool, so it has three states: true, false, and null when the key
-		/// holds no value. Code testing it should not treat null as false without deciding to.
+		/// holds no value. Code testing it should not treat null as false without deciding to. The
+		/// lookups by user and by persona do not filter on it, so their rows can be in any of the
+		/// three states.
 		/// </summary>
 		[IgnoreDataMember]
 		public bool? Pending
@@ -87,7 +89,9 @@
 
 		/// <summary>
 		/// The persona half of the link. SystemUserId below is the user half, and both come back as
-		/// Guid? from GetGuidValue.
+		/// Guid? from GetGuidValue. Links can be looked up from either half with
+		/// RetriveByPersonaIdQuery and RetriveBySystemUserIdQuery, or from both with
+		/// RetriveByUserAndPersonaQuery.
 		/// </summary>
 		[IgnoreDataMember]
 		public Guid? PersonaId
@@ -270,35 +274,87 @@
 		/// </summary>
 		public static Query.DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
 		{
-			// The And filter receives one condition comparing systemuserpersonaid with id. Any
-			// condition a caller adds must also hold for the row to be returned.
-			var query = new Query.DataQuery(DatabaseTableName, fields)
+			var query = CreateFilteredQuery(includeDisplayNameData, fields);
+
+			query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id, null);
+
+			return query;
+		}
+
+		public override Query.DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+		{
+			return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+		}
+
+		/// <summary>
+		/// Provides the query for all persona links of one system user. Pending and inactive links
+		/// are included. A caller that wants to leave them out has to request both columns and test
+		/// the flags on the returned rows.
+		/// </summary>
+		public static Query.DataQuery RetriveBySystemUserIdQuery(Guid systemUserId, bool includeDisplayNameData, params string[] fields)
+		{
+			var query = CreateFilteredQuery(includeDisplayNameData, fields);
+
+			query.AddThisTableCondition(Fields.SystemUserId, ConditionOperatorType.Equal, systemUserId, null);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Provides the query for all system user links of one persona. As with the lookup by user,
+		/// pending and inactive links are included.
+		/// </summary>
+		public static Query.DataQuery RetriveByPersonaIdQuery(Guid personaId, bool includeDisplayNameData, params string[] fields)
+		{
+			var query = CreateFilteredQuery(includeDisplayNameData, fields);
+
+			query.AddThisTableCondition(Fields.PersonaId, ConditionOperatorType.Equal, personaId, null);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Provides the query for the links between one system user and one persona, for example to
+		/// find out whether the user already holds the persona. Pending and inactive links are
+		/// included, and the query does not limit the result to a single row.
+		/// </summary>
+		public static Query.DataQuery RetriveByUserAndPersonaQuery(Guid systemUserId, Guid personaId, bool includeDisplayNameData, params string[] fields)
+		{
+			// The lookup by user, narrowed once more by persona.
+			var query = RetriveBySystemUserIdQuery(systemUserId, includeDisplayNameData, fields);
+
+			query.AddThisTableCondition(Fields.PersonaId, ConditionOperatorType.Equal, personaId, null);
+
+			return query;
+		}
+
+		/// <summary>
+		/// The query covers every user-persona row and requests all ten columns. No filter is set.
+		/// For the links of one user or one persona use RetriveBySystemUserIdQuery or
+		/// RetriveByPersonaIdQuery; any other narrowing must be added by the caller.
+		/// </summary>
+		public override Query.DataQuery RetriveMultipleQuery()
+		{
+			return new Query.DataQuery(DatabaseTableName, GetFieldNames())
+			{
+				PrimaryKeyName = DatabasePrimaryKeyName,
+			};
+		}
+
+		/// <summary>
+		/// Builds what the lookups by id, by user and by persona have in common. The And filter
+		/// starts without conditions, so each lookup must add its own.
+		/// </summary>
+		private static Query.DataQuery CreateFilteredQuery(bool includeDisplayNameData, string[] fields)
+		{
+			// Every condition added to the And filter, by a lookup here or later by its caller,
+			// must hold for a row to be returned.
+			return new Query.DataQuery(DatabaseTableName, fields)
 			{
 				PrimaryKeyName = DatabasePrimaryKeyName,
 				Filter = new Query.DataFilter(LogicalOperator.And),
 				IncludeDisplayNameData = includeDisplayNameData
 			};
-
-			query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id, null);
-
-			return query;
-		}
-
-		public override Query.DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-		{
-			return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
-		}
-
-		/// <summary>
-		/// The query covers every user-persona row and requests all ten columns. Because no filter
-		/// is set, any narrowing, such as by SystemUserId, must be added by the caller.
-		/// </summary>
-		public override Query.DataQuery RetriveMultipleQuery()
-		{
-			return new Query.DataQuery(DatabaseTableName, GetFieldNames())
-			{
-				PrimaryKeyName = DatabasePrimaryKeyName,
-			};
 		}
 
 		/// <summary>
